A game session in the tests can carry on after something has gone wrong, so the failure turns up later and in the wrong place. If the host ends in the middle of a batch of commands, the caller gets the partial output as if it were the full answer. If a batch contains "wait 0" itself, its answer is cut there and the rest is returned by the next call. Placing a piece that scrolling never brings within reach still drags it. Each call should return its own complete answer, or fail at that step with what the host printed.

Send writes the commands, adds a final "wait 0", and reads lines until it meets "> wait 0", which it takes as the sign that everything before it has been answered. The loop condition has two ways out, a null from ReadLine and the matching line, and both lead to the same return. A caller therefore cannot tell a finished answer from one that stopped because the output closed.

The null case is the more damaging one. If the host dies while running "tap Start;wait 5;screen", Send returns whatever was printed up to that point, perhaps with no screen print at all. The test then fails on a missing rectangle or piece, and nothing says that the process is gone. Worse, an assertion that something is absent from the output could pass. I want the null to throw, naming the commands that were sent and including the lines that did arrive, since those are the best clue to where the host stopped.

The second weakness is the end mark itself, which is an ordinary command that a test may use. Take Send("wait 5;wait 0;screen"). Today reading stops at the caller's own "> wait 0", so the answer lacks the screen print, which stays unread in the pipe together with the final mark. The next Send("screen") then returns that older print, and every answer after it is one step behind. With the count in place there is one such line among the commands, so two echoes are expected: the first goes into the output like any other line, the second ends the answer, and the screen print comes back with the call that asked for it.

I considered a rarer end mark, such as a different number after wait, but that relies on how the host parses and echoes arguments, which I would have to check. Counting relies only on what the loop already assumes, that the host echoes "wait 0" as "> wait 0". For the same reason I compare whole lines exactly and do not trim them. If a command with stray spaces were counted but echoed with its spaces, Send would wait for an echo that never comes, and a hang is worse than the present behaviour for that odd input.

Place has the same habit of carrying on. It scrolls at most six times while the piece is not touchable, and leaves the loop either because the piece has become touchable or because the tries ran out. The drag that follows does not distinguish the two. For Place(7) with a piece that stays out of reach, the present lines still send a drag of piece_7 to 838 360, the middle of its cell, and return the screen as though the placing had been attempted properly. With the check after the loop, the call stops there and reports the piece's path and position along with the last screen print. Nothing is dragged.

The indexer on the parsed pieces also belongs here. If the screen print has no such piece, perhaps because the game never started, the lookup fails with a bare missing-key exception that shows nothing of the screen. A small lookup that throws with the print attached covers the first read and every read after a scroll. Place then keeps the piece it is after in one variable, refreshed after each scroll, so the loop condition, the direction test and the final check all look at the same state.

I leave the limit of six and the choice of handle alone. A larger limit might hide a scroller that does not move, and I have no ground in this code for another number. I also decide against giving up early when the piece lies outside the scroller's grid. That would save a few useless drags, but it assumes that an untouchable piece in the scroller always has the grid in its path, and the check after the loop gives the right outcome without that assumption.

For callers, a healthy session behaves as before: commands without "wait 0" expect a single echo and return the same joined lines, and a piece that can be reached is dragged to the same point. GameTests calls Place with offsets, such as Place(0, -40, -30), and in a row for several ids, and those signatures stay. What would now fail is a test that quits the host through Send or places a piece that is already fixed. Probably none does so, but it is worth checking when the suite runs.

A test should pin down the end mark first: send "wait 0;screen" in a started game, and expect the pieces in that very answer and a following call to return only its own output. A second could call Place with an id that the 4 x 3 field does not have, such as 12, and expect an exception whose message carries the screen print. The early end of the host is harder to provoke without a command that stops it, so I would cover it only if the host offers one.

@@ -7,6 +7,8 @@
 
 // A person at the host program (example/): commands one after another, each answer read before the
 // next is chosen, as the scroller shuffles the pieces anew each game. Offline, in its own data folder.
+// A host that ends early, or a piece that is missing or out of reach, throws at that very step, with
+// what the host printed up to then.
 class GameSession : IDisposable
 {
 	readonly Process process;
@@ -18,17 +20,27 @@
 		process = Process.Start(start);
 	}
 
-	/// <summary>Runs the commands (split at ';') and returns what they printed.</summary>
+	/// <summary>Runs the commands (split at ';') and returns all that they printed.
+	/// Throws if the host ends before it has run them.</summary>
 	public string Send(string commands)
 	{
 		const string end = "wait 0";
-		process.StandardInput.Write(commands.Replace(";", "\n") + "\n" + end + "\n");
+		string script = commands.Replace(";", "\n");
+		// The commands may hold the end mark themselves: only the echo after all of theirs ends the answer.
+		int ends = 1 + script.Split('\n').Count(c => c == end);
+		process.StandardInput.Write(script + "\n" + end + "\n");
 		process.StandardInput.Flush();
 		var output = new List<string>();
-		string line;
-		while ((line = process.StandardOutput.ReadLine()) != null && line != "> " + end)
+		while (true)
+		{
+			string line = process.StandardOutput.ReadLine();
+			if (line == null)
+				throw new InvalidOperationException("The host ended while running \"" + commands + "\", after printing:\n"
+					+ string.Join("\n", output));
+			if (line == "> " + end && --ends == 0)
+				return string.Join("\n", output);
 			output.Add(line);
-		return string.Join("\n", output);
+		}
 	}
 
 	/// <summary>From the menu to a new game of the first picture (optionally with rotation), tutorial closed.</summary>
@@ -47,22 +59,36 @@
 		return pieces;
 	}
 
+	// One piece of a screen print that has to show it.
+	static (string path, int x, int y, int w, int h, bool touchable) Piece(string screen, int id)
+	{
+		if (!Pieces(screen).TryGetValue(id, out var piece))
+			throw new InvalidOperationException("No piece_" + id + " on the screen:\n" + screen);
+		return piece;
+	}
+
 	// The field of the 4 x 3 mode: cells of 232 px from (26, 12) at 1280x720.
 	public static (int x, int y) Cell(int id) { return (26 + 232 * (id % 4) + 116, 12 + 232 * (id / 4) + 116); }
 
-	/// <summary>Scrolls the scroller until the piece can be touched, then drags it to its cell, moved by dx, dy.</summary>
+	/// <summary>Scrolls the scroller until the piece can be touched, then drags it to its cell, moved by dx, dy.
+	/// Throws if the scrolling does not bring the piece within reach.</summary>
 	public string Place(int id, int dx = 0, int dy = 0)
 	{
 		var screen = Send("screen");
-		for (int i = 0; i < 6 && !Pieces(screen)[id].touchable; i++)
+		var target = Piece(screen, id);
+		for (int i = 0; i < 6 && !target.touchable; i++)
 		{
 			var shown = Pieces(screen).Values.Where(p => p.touchable && p.path.Contains("/Grid/")).ToList();
-			bool below = shown.Count == 0 ? Pieces(screen)[id].y < 264 : Pieces(screen)[id].y < shown.Min(p => p.y);
+			bool below = shown.Count == 0 ? target.y < 264 : target.y < shown.Min(p => p.y);
 			// A shown piece, or the scroller's empty mask, is the handle a finger scrolls with.
 			var piece = below ? shown.OrderBy(p => p.y).FirstOrDefault() : shown.OrderBy(p => p.y).LastOrDefault();
 			string handle = shown.Count == 0 ? "ScrollMask 1076" : piece.path + " " + (piece.x + 36);
 			screen = Send("drag " + handle + " " + (below ? 700 : 20) + ";screen");
+			target = Piece(screen, id);
 		}
+		if (!target.touchable)
+			throw new InvalidOperationException("piece_" + id + " is still out of reach, as " + target.path
+				+ " at " + target.x + "," + target.y + ":\n" + screen);
 		var cell = Cell(id);
 		return Send("drag piece_" + id + " " + (cell.x + dx) + " " + (cell.y + dy) + ";screen");
 	}
